When ShowBillFlashInBrowser gets a null, empty or relative address, it first creates and shows the shared browser window. Only then does it fail, with a generic URI error that names neither the address nor the window. A bad address should fail before any window opens, with a message that says what was wrong.

Today ShowBillFlashInBrowser creates the shared form through FrmCreator if needed, sets the caption and calls Show. Only after that does it build the address with new Uri(url). The comment above that call says so: a null, relative or malformed string throws after the form is already on screen. The user is left with an empty, captioned browser window. The exception message is the framework's generic one, for example "Invalid URI: The format of the URI could not be determined.", with no hint of which address or which window caused it. The main form calls this with the title "BillFlash" and a URL it builds, so a bad setting or a failed URL build would look exactly like that.

I want to parse the address up front, before the static instance is touched. Wrapping the later new Uri call in a try/catch is the other option. It would still leave the window created and shown unless I added cleanup that has to close the form and rely on the Disposed handler. Checking first avoids all of that. Uri.TryCreate with UriKind.Absolute accepts the same absolute addresses that new Uri(url) accepts. I then hand the parsed Uri to BrowserCtrl.Url, so the string is parsed once.

I keep the exception types callers could already see: ArgumentNullException for a null url and UriFormatException for anything that does not parse. Only the messages change, and they now name the title and the address. Any existing catch blocks keep working. The empty string also fails TryCreate, just as new Uri("") fails today. With "billflash/page", today the window opens and a generic UriFormatException follows. Afterwards no window is created, and the UriFormatException says that 'billflash/page' for the browser window 'BillFlash' is not a valid absolute URL. A valid address such as an https URL behaves exactly as before. The outdated comment about throwing after Show goes away, because it is no longer true.

A test should pin down three things. Null, empty and relative inputs throw the stated types. s_BFBrowserInstance stays null after those failures when no window existed before. A valid absolute address still ends up in BrowserCtrl.Url.

@@ -34,6 +34,16 @@
 
         public static void ShowBillFlashInBrowser(string title, string url)
         {
+            // Check the address before the shared window is created or shown, so a bad address
+            // does not leave an empty browser window behind.
+            if (url == null)
+                throw new ArgumentNullException("url",
+                    "No address was given for the browser window '" + title + "'.");
+            Uri target;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out target))
+                throw new UriFormatException("The address '" + url + "' for the browser window '"
+                    + title + "' is not a valid absolute URL.");
+
             if (s_BFBrowserInstance == null)
             {
                 s_BFBrowserInstance = (MaximizedWebBrowserFrm)FrmCreator.CreateNShowMDIForm(
@@ -45,9 +55,7 @@
             s_BFBrowserInstance.Text = title;
 
             s_BFBrowserInstance.Show();
-            // new Uri throws on a null, relative or malformed string, which happens after the form
-            // is already shown.
-            s_BFBrowserInstance.BrowserCtrl.Url = new Uri(url);
+            s_BFBrowserInstance.BrowserCtrl.Url = target;
             // A WebBrowser without an engine (Mono) drops the address; the caption then shows it.
             if (s_BFBrowserInstance.BrowserCtrl.Url == null) s_BFBrowserInstance.Text = title + " - " + url;
 
